The conversion of an enemy skill's parameter column into a list of floats is written out twice, once for each way the config can be loaded. The rule should live in one place so both load paths always read parameters identically, with loaded results unchanged.

Both load paths parse the parameter column into a JsonData, create an empty list, check IsArray, loop by index, convert each element with ChangeType<float>, and store the result in ParameterList_. The two copies agree today, but nothing keeps them that way. If someone changes how an element is converted, or what a non-array value means, in only one copy, a skill's parameters would depend on how the config was delivered. Battle code looks skills up by ID and has no way of telling which path filled the table.

I want one small static helper that takes the parsed JsonData and returns a List<float>, placed ahead of the AssetBundle overload. Each path keeps its own JsonMapper.ToObject call and assigns the helper's result to ParameterList_. The neighbouring prefab columns are repeated too, but they read through the shared index i++, so pulling them out means passing that index around or moving the whole row. The parameter conversion is the only part here with a branch and a loop, and it depends on nothing but the JSON value, so it separates cleanly.

With the column text [1.5,2,0.3], the present lines build a list of 1.5, 2 and 0.3, and the helper returns the same three floats in the same order. With the text 5, IsArray is false, so the loop is skipped and the skill gets an empty list rather than null; the helper must keep that. Malformed JSON still throws from JsonMapper.ToObject in the load path itself, before the helper is reached, so the existing comment about stopping the load remains true.

The helper has to create a fresh list on every call, because each skill holds its own ParameterList_ and a shared one would mix parameters between skills. A test should feed the same rows through both paths and compare the lists, covering a filled array, an empty array and a plain number. No public member changes, so the start-up call to LoadResource and the lookup by ID work as they are.

@@ -66,14 +66,7 @@
             // non-array value leaves the list empty. Malformed JSON makes LitJson throw and stops
             // the load.
             JsonData jsondouble = JsonMapper.ToObject (doublestr);
-            List<float> listdouble = new List<float> ();
-            if (jsondouble.IsArray) {
-                for (int j = 0; j < jsondouble.Count; j++) {
-                    float fv = jsondouble [j].ChangeType<float> ();
-                    listdouble.Add (fv);
-                }
-            }
-            data.ParameterList_ = listdouble;
+            data.ParameterList_ = ToFloatList (jsondouble);
             data.SkillAttackPrefab_ = sVec [i++].StringIsNullOrEmpty ();
             data.SkillHitPrefab_ = sVec [i++].StringIsNullOrEmpty ();
             data.SkillContiPrefab_ = sVec [i++].StringIsNullOrEmpty ();
@@ -83,6 +76,17 @@
             EnemySkillTable_.Add (data.ID_, data);
         }
         Messenger.Broadcast<object> (ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    static List<float> ToFloatList (JsonData json)
+    {
+        List<float> list = new List<float> ();
+        if (json.IsArray) {
+            for (int j = 0; j < json.Count; j++) {
+                list.Add (json [j].ChangeType<float> ());
+            }
+        }
+        return list;
     }
 
     void LoadConfig (AssetBundle asset, EDownLoadResult reuslt)
@@ -112,14 +116,7 @@
             data.TriggerNumber_ = int.Parse (sVec [i++].StringIsNullOrEmpty ());
             string doublestr = sVec [i++].StringIsNullOrEmpty ();
             JsonData jsondouble = JsonMapper.ToObject (doublestr);
-            List<float> listdouble = new List<float> ();
-            if (jsondouble.IsArray) {
-                for (int j = 0; j < jsondouble.Count; j++) {
-                    float fv = jsondouble [j].ChangeType<float> ();
-                    listdouble.Add (fv);
-                }
-            }
-            data.ParameterList_ = listdouble;
+            data.ParameterList_ = ToFloatList (jsondouble);
             data.SkillAttackPrefab_ = sVec [i++].StringIsNullOrEmpty ();
             data.SkillHitPrefab_ = sVec [i++].StringIsNullOrEmpty ();
             data.SkillContiPrefab_ = sVec [i++].StringIsNullOrEmpty ();
